In the auto page dialog, pressing OK with something wrong shows a message box and then closes the dialog, so the chosen group and typed page number are lost and the user must start over. Nothing says which page numbers are still free either.

The dialog should stay open until the input is valid or the user cancels. It should show the problem inside itself instead of in a message box, and check the page number as it changes. It should open with a free page number filled in, and name the next free one when a number is taken or reserved.

The trouble sits in OnButtonOkClicked. When ValidateFields returns true, the handler sets FamilyId and PageNumber, responds Accept and destroys the dialog. When it returns false, the else branch also calls Destroy. So every rejection, however small, ends the dialog: the user reads a message box, dismisses it, and the form it refers to is gone.

That defeats the purpose of the messages. ValidateFields distinguishes a missing group, a missing or unreadable page, a page from 1000 to 1100, and a page already in ItemsSelectionWT.ListOfPages. Each of these can be put right with one small correction, yet today the correction means opening the dialog again, finding the group in the tree again and retyping the number.

The smallest cure is to drop the else branch. The handler then does nothing after a failed check, no response is sent, and the dialog simply stays up with its contents. Cancel still has its own button, so nobody is trapped. I want that, but on its own it leaves the user guessing: a message that a page is taken gives no hint of which one is not, and with a well-filled list that can mean several rounds of OK and dismiss.

The code already knows everything needed to answer that question. A page is usable when it lies outside 1000 to 1100 and ListOfPages does not contain it. Counting upwards until both hold gives the next free number. I use this twice: to fill the entry when the dialog is built, starting from 1, and to finish the message when a typed number is reserved or taken, starting from that number.

I also considered silently replacing a rejected number with the next free one. I decide against it because the user typed that number deliberately, and swapping it would hide the reason for the rejection. Naming the alternative next to the reason leaves the choice with the user. The prefilled value is different, since there is no input yet to overwrite.

For the messages themselves, a modal box on top of a modal dialog fits poorly once the dialog survives. A label in a third table row, spanning all three columns, keeps the problem visible while it is being corrected. It wraps, because the reserved-range text plus a suggested number can be long, and it has a fixed size request so the rows above do not move when text appears. The existing translation ids cover every message. For the suggestion I reuse 2118, the text that already labels the page field, so no new translation entry is needed.

With a label available, checking during input costs almost nothing. I hook the entry's Changed event and show the page problem, if any. This also covers the keypad, because ActionKeyboard assigns entryPageTarget.Text and that raises the same event. To share the rules between typing and OK, I split them into one method for the group and one for the page, each returning the message or null. ValidateFields remains public, still returns a bool and still checks the group first.

The live check looks at the page only. Complaining about an unselected group while somebody types a number would be noise, and the group is still checked on OK. One consequence is that a group message from a failed OK stays until the next OK or the next change to the page text. I accept that; I would rather not rely on a selection event of HComboTree without checking what it offers.

Take a list holding 1, 2, 3 and 5. Today the entry opens empty; typing 5 and pressing OK gives the message for 14420 and then the dialog disappears. With the new behaviour it opens with 4. Typing 5 shows the same text followed by the page label and 6, and pressing OK leaves the dialog open with the entry focused. Typing 6 clears the line, and OK then accepts 6 if a group is selected.

Take 1050 with nothing listed above 999. Today the range message appears and the dialog closes. Now the message names 1101, because the search steps through the whole reserved block. The bounds stay inclusive: 1000 and 1100 are refused, 999 and 1101 pass. I put the two limits into constants so the comparison and the text of the message cannot drift apart.

An empty entry and text such as "12a" produce the same message today through two separate tests. int.TryParse already returns false for the empty string, so one test covers both and the wording does not change. Zero and negative numbers pass today when they are not listed, and I leave that alone. Only the suggestion is held to 1 or above, because offering a negative page would be silly. If the search ever reaches int.MaxValue it continues from 1 rather than overflowing.

For the caller, an accepted dialog means what it did before: FamilyId and PageNumber are set before Accept is sent, and the code that creates the pages goes on to use both. What disappears is the case where the dialog vanishes without an explicit response. The caller probably acts only on Accept, so that should be harmless, but it is worth confirming. ListOfPages is also now read when the dialog is built instead of only on OK, so it must be filled by then; it probably is, since it serves the screen that opens this dialog, but I would check that too.

GrabFocus on the entry after a page error is deliberate. GTK normally selects an entry's text when it takes focus that way, so the next digit replaces the rejected number. I do not move focus for a missing group, because I am not sure the combo accepts it usefully, and the message names the field anyway.

A test should pin the page rules at their edges: 999 and 1101 accepted, 1000 and 1100 refused with 1101 suggested, a listed number refused with the next gap suggested, and empty or non-numeric text refused without a suggestion. On the dialog itself it should confirm that a refused OK sends no response and leaves the selected group and typed text in place, that a later valid OK returns Accept with both properties set, and that the initial number is the lowest free one.

@@ -4,7 +4,9 @@
  * blank root, then its group levels recursively through LoadTreeAppendGroups. Each group is
  * recorded in _currentList with the hash code of its node, and GetGroupId uses that hash to map
  * the selected node back to a group Id. OK runs ValidateFields before setting the properties and
- * responding Accept. The keyboard button fills the page entry from a KeyboardDG.
+ * responding Accept; when a field is rejected the dialog stays open and shows the reason in its
+ * message line. The page entry starts with the lowest free page number and is checked whenever
+ * its text changes. The keyboard button fills the page entry from a KeyboardDG.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
 		private Entry entryPageTarget;
 		private HComboTree comboFamily;
+		/// <summary>
+		/// Shows why the current input is rejected; empty while there is nothing to report.
+		/// </summary>
+		private Label labelMessage;
+
+		// Both ends of the reserved page range are themselves reserved.
+		private const int FirstReservedPage = 1000;
+		private const int LastReservedPage = 1100;
 
 		private XDctrButtonWT buttonOk;
 		private XDctrButtonWT buttonCancel;
@@ -79,6 +89,15 @@
 			comboFamily.BorderWidth = 2;
 
 			entryPageTarget = new Entry();
+			entryPageTarget.Text = FindFreePage(1).ToString();
+
+			labelMessage = new Label("");
+			labelMessage.Wrap = true;
+			labelMessage.SetAlignment(0.0f, 0.5f);
+			labelMessage.ModifyFont(FontDescription.FromString("Sans 11"));
+			labelMessage.ModifyFg(StateType.Normal, new Gdk.Color(200, 0, 0));
+			labelMessage.SetSizeRequest(ViewUtils.scale(350), ViewUtils.scale(45));
+
 			eventKey = new XDctrButtonWT(ButtonType.KeyboardButton);
 			eventKey.HeightRequest = ViewUtils.scaleHeight(40);
 			eventKey.Text = "";
@@ -109,6 +128,7 @@
 			entryPageTarget.SetSizeRequest(ViewUtils.scale(200), ViewUtils.scale(45));
 
 			eventKey.ButtonReleaseEvent += new ButtonReleaseEventHandler(ActionKeyboard);
+			entryPageTarget.Changed += new EventHandler(OnPageTargetChanged);
 					
 			// Row 0 holds the group label and combo. Row 1 holds the page label, the entry and, in
 			// column 2, the keyboard button.
@@ -117,6 +137,8 @@
 			tableBase.Attach(labelPage, 0, 1, 1, 2, AttachOptions.Expand, AttachOptions.Expand, 5, 5);
 			tableBase.Attach(entryPageTarget, 1, 2, 1, 2, AttachOptions.Expand, AttachOptions.Expand, 5, 5);
 			tableBase.Attach(eventKey, 2, 3, 1, 2, AttachOptions.Shrink, AttachOptions.Shrink, 5, 5);
+			// Row 2 holds the message line, across all three columns.
+			tableBase.Attach(labelMessage, 0, 3, 2, 3, AttachOptions.Fill, AttachOptions.Fill, 5, 5);
 
 
 			_mainFixed.Put(tableBase, 10, 10);
@@ -125,6 +147,15 @@
 
 			VBox.Add(_mainFixed);
 		}
+		/// <summary>
+		/// Runs for typed text and for a value taken from the keypad. Only the page is checked here;
+		/// the group is checked on OK.
+		/// </summary>
+		protected void OnPageTargetChanged(object sender, EventArgs args)
+		{
+			ShowMessage(GetPageError());
+		}
+
 		protected void ActionKeyboard(object sender, ButtonReleaseEventArgs args)
 		{
 
@@ -158,51 +189,103 @@
 				Respond(ResponseType.Accept);
 				Destroy();
 			}
-			else
-			{
-				Destroy();
-			}
-
-		}
+			// A rejected input sends no response, so the dialog stays open for a correction.
+		}
+
+		/// <summary>
+		/// Checks the group first, then the page, and shows the first problem in the message line.
+		/// </summary>
 		public bool ValidateFields()
+		{
+			string familyError = GetFamilyError();
+			if (familyError != null)
+			{
+				ShowMessage(familyError);
+				return false;
+			}
+
+			string pageError = GetPageError();
+			ShowMessage(pageError);
+			if (pageError != null)
+			{
+				entryPageTarget.GrabFocus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing group, or null when a group is selected.
+		/// </summary>
+		private string GetFamilyError()
 		{
 			// GetGroupId gives -1 for no selection or an unknown node and 0 for the blank root;
 			// both fail this test.
-			if(GetGroupId(comboFamily.Tree.SelectedNode) <=0 )
-			{
-				MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(33275) + ": " + Language.Translate(72));
-				return false;
-			}
-			if (string.IsNullOrEmpty(entryPageTarget.Text))
-			{
-				MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(33275) + ": " + Language.Translate(2118));
-				return false;
-			}
-
+			if (GetGroupId(comboFamily.Tree.SelectedNode) <= 0)
+			{
+				return Language.Translate(33275) + ": " + Language.Translate(72);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable page number, or null when the page can be used.
+		/// </summary>
+		private string GetPageError()
+		{
 			int pageNumber;
-			// Rejects text that is not a whole number or is outside the int range, such as "12a"
-			// or "99999999999".
+			// Rejects text that is empty, is not a whole number or is outside the int range, such
+			// as "12a" or "99999999999".
 			if (!int.TryParse(entryPageTarget.Text, out pageNumber))
 			{
-				MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(33275) + ": " + Language.Translate(2118));
-				return false;
-			}
-
-			// The range is inclusive: 1000 and 1100 are rejected, while 999 and 1101 pass.
-			if (Convert.ToInt32( entryPageTarget.Text) >= 1000 && Convert.ToInt32(entryPageTarget.Text) <= 1100)
-			{
-				MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(43407,new string[] {"1000","1100"}));
-				return false;
+				return Language.Translate(33275) + ": " + Language.Translate(2118);
+			}
+
+			if (IsReservedPage(pageNumber))
+			{
+				string[] range = new string[] { FirstReservedPage.ToString(), LastReservedPage.ToString() };
+				return AppendFreePage(Language.Translate(43407, range), pageNumber);
 			}
 
 			// Rejects a page number already present in the static ItemsSelectionWT.ListOfPages.
-			if(XRest.ItemsSelectionWT.ListOfPages.Contains(Convert.ToInt32(entryPageTarget.Text)))
-			{
-				MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(14420));
-				return false;
-			}
-
-			return true;
+			if (XRest.ItemsSelectionWT.ListOfPages.Contains(pageNumber))
+			{
+				return AppendFreePage(Language.Translate(14420), pageNumber);
+			}
+
+			return null;
+		}
+
+		private string AppendFreePage(string message, int rejectedPage)
+		{
+			return message + " (" + Language.Translate(2118) + ": " + FindFreePage(rejectedPage) + ")";
+		}
+
+		// The range is inclusive: 1000 and 1100 are reserved, while 999 and 1101 are not.
+		private bool IsReservedPage(int page)
+		{
+			return page >= FirstReservedPage && page <= LastReservedPage;
+		}
+
+		/// <summary>
+		/// Returns the first page from start upwards, and never below 1, that is neither reserved
+		/// nor in use. The search goes on from 1 if it reaches the largest int.
+		/// </summary>
+		private int FindFreePage(int start)
+		{
+			int page = Math.Max(start, 1);
+			while (IsReservedPage(page) || XRest.ItemsSelectionWT.ListOfPages.Contains(page))
+			{
+				page = page < int.MaxValue ? page + 1 : 1;
+			}
+			return page;
+		}
+
+		// A null message clears the line.
+		private void ShowMessage(string message)
+		{
+			labelMessage.Text = message ?? "";
 		}
 
 		public void LoadTree()
